When a saved parameter string is restored, the order size fields only understand plain integers. These fields are the minimum size, display quantity, fixed quantity, single-order maximum, and the lower and upper split limits for quantity and amount. A value such as "100.0" or "1000.5" silently becomes 0, so the panel looks as if the limit had never been given. Please accept decimal and exponent notation for these eight fields, dropping any fraction. Plain integers must restore exactly as today, and missing, unreadable or out-of-range values must still give 0.

The restore method reads each size field in the same way. It asks GetParam for the key, hands the text to int.TryParse, ignores whether that succeeded, and assigns whatever came out. On failure int.TryParse writes 0 to its out variable, so a value in a form it does not accept ends up exactly like a missing key.

The comments in the code already spell this out. The one above minSize says that "100.0" and "1e2" give 0, and the one in the SubOrderAmountMin block says the same of "1000.5". Amounts are where this hurts most, because an amount with a fraction is perfectly ordinary, and a quantity written as "100.0" is still clearly a hundred.

A zero here is not harmless. For SubOrderAmountMax or SingleMaxQty a reader of the panel probably takes 0 to mean that no cap applies, while the string did carry one. Whoever reviews or resubmits the order then sees something different from what was recorded, with nothing on screen to hint at it.

The fields that share this problem are MinSize, TargetDisplayQty, FixedQuantity, SingleMaxQty, SubOrderQryMin, SubOrderQryMax, SubOrderAmountMin and SubOrderAmountMax. All eight are sizes of an order or of its pieces, so I treat them as one group. Widening only the amounts would leave a strange split in which "1000.0" works for an amount bound and fails for the quantity bound right beside it.

I could patch each block where it stands, swapping int.TryParse for a decimal parse plus a conversion. That would repeat the truncation and the range check eight times, and the range check is exactly the step that gets forgotten in one copy. One private method that takes the split string and the key, and returns the int, keeps the rule in a single place and turns each block into one assignment.

For the parse itself I choose decimal rather than double. Decimal holds values such as 1000.5 exactly, so cutting off the fraction cannot be upset by binary rounding. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent. That covers every form int.TryParse takes by default, so plain integers need no separate first attempt.

I deliberately leave thousands separators out. The .NET parser is lax about where group separators stand, so with them allowed "1,5" would read as 15 under a culture that groups with commas. Turning a doubtful value into a wrong size is worse than the present 0, so text such as "1,000" keeps giving 0 there. The culture stays CurrentCulture, which is also what int.TryParse uses when none is passed.

Fractions are dropped, not rounded. The properties are assigned ints today, and I do not want to alter their types for this. Truncation never raises a positive upper limit above what the string says. It does lower a positive minimum by less than one unit, which I accept. It also preserves order, so a lower bound that is not above its upper bound in the string is not above it afterwards either.

Take SubOrderAmountMin with the text "1000.5" under a culture that uses a point. At present int.TryParse rejects it and the property gets 0. With the new reading, the decimal parse yields 1000.5, truncation gives 1000, and the property gets 1000. For minSize, "1e2" goes from 0 to 100 by the same path, while "100" gives 100 both before and after.

The range needs care because a decimal can hold far more than an int. For "3000000000" int.TryParse fails today and the field becomes 0. The decimal parse succeeds, and casting that value straight to int would throw an OverflowException in the middle of the restore. So I compare the truncated value with int.MinValue and int.MaxValue first and return 0 outside them, which matches the present result. Comparing after truncation also means "2147483647.9" still fits.

Blank and missing keys keep their meaning. The method makes the same IsNullOrWhiteSpace test on what GetParam returns and gives 0 when it is blank, just as the else branches do now. Text that is no number at all, such as "abc", also still gives 0. A value like "0.4" truncates to 0, so it remains indistinguishable from an absent one, and I see no sensible whole number to offer instead.

The comment on the shared ret variable needs a small correction, since it says every block below uses it. The eight size fields will no longer touch it, because the new method has its own local for GetParam to fill. That is safe for the remaining blocks: as the comment explains, each one tests its own GetParam result before reading ret. The two comments describing the old integer-only parsing go away with the code they describe.

For callers, nothing about the method's signature or the order of assignments changes. Several order and command input view models construct a StrategyParamModel, and their constructor calls are untouched. What they can notice is a real size where a 0 used to appear. If a property setter reacts to non-zero values, it will now do so for these inputs as well, which is the purpose, but the setters still have to be checked for surprises.

A test should restore a string through SetStrategyParam and look at the properties. It should pin "100", "100.0", "1e2" and "1000.5", a missing key, "abc", and a number beyond int.MaxValue, with the culture fixed so that the decimal point is certain. Each of the eight keys deserves at least one decimal case, because a mistyped key or an assignment to the wrong one of two neighbouring bounds is the likeliest slip. A negative case such as "-5.7" giving -5 would document that truncation goes toward zero.

@@ -86,8 +86,8 @@
                 return;
             }
 
-            // A single ret is shared by every block below. Each block tests GetParam's return
-            // value and reads ret only in its non-blank branch, so a value left from an earlier
+            // A single ret is shared by the blocks below that call GetParam themselves. Each tests
+            // the return value and reads ret only in its non-blank branch, so a value left from an earlier
             // key is never used by a later else branch.
             string ret = string.Empty;
 
@@ -312,18 +312,7 @@
 
             #region 最小成交量
 
-            // int.TryParse accepts only whole numbers, so "100" gives 100 while "100.0" or "1e2"
-            // gives 0.
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "minSize", ref ret)))
-            {
-                int minsiz;
-                int.TryParse(ret, out minsiz);
-                MinSize = minsiz;
-            }
-            else
-            {
-                MinSize = 0;
-            }
+            MinSize = ReadWholeNumberParam(strsplit, "minSize");
             #endregion
 
             #region 分析深度
@@ -449,16 +438,7 @@
             #endregion
 
             #region 展示数量
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "DisplayQty", ref ret)))
-            {
-                int targetdisplayqty;
-                int.TryParse(ret, out targetdisplayqty);
-                TargetDisplayQty = targetdisplayqty;
-            }
-            else
-            {
-                TargetDisplayQty = 0;
-            }
+            TargetDisplayQty = ReadWholeNumberParam(strsplit, "DisplayQty");
 
             #endregion
 
@@ -739,16 +719,7 @@
 
             #region 单笔固定下单量
 
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "FixedQuantity", ref ret)))
-            {
-                int fixedQuantity;
-                int.TryParse(ret, out fixedQuantity);
-                FixedQuantity = fixedQuantity;
-            }
-            else
-            {
-                FixedQuantity = 0;
-            }
+            FixedQuantity = ReadWholeNumberParam(strsplit, "FixedQuantity");
             #endregion
 
             #region 盘口深度
@@ -808,70 +779,23 @@
             #endregion
 
             #region 子订单上限
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "SingleMaxQty", ref ret)))
-            {
-                int singleMaxQty;
-                int.TryParse(ret, out singleMaxQty);
-                SingleMaxQty = singleMaxQty;
-            }
-            else
-            {
-                SingleMaxQty = 0;
-            }
+            SingleMaxQty = ReadWholeNumberParam(strsplit, "SingleMaxQty");
             #endregion
 
             #region 拆单下限
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "SubOrderQryMin", ref ret)))
-            {
-                int subOrderQryMin;
-                int.TryParse(ret, out subOrderQryMin);
-                SubOrderQryMin = subOrderQryMin;
-            }
-            else
-            {
-                SubOrderQryMin = 0;
-            }
+            SubOrderQryMin = ReadWholeNumberParam(strsplit, "SubOrderQryMin");
             #endregion
 
             #region 拆单上限
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "SubOrderQryMax", ref ret)))
-            {
-                int subOrderQryMax;
-                int.TryParse(ret, out subOrderQryMax);
-                SubOrderQryMax = subOrderQryMax;
-            }
-            else
-            {
-                SubOrderQryMax = 0;
-            }
+            SubOrderQryMax = ReadWholeNumberParam(strsplit, "SubOrderQryMax");
             #endregion
 
             #region 拆单金额下限
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "SubOrderAmountMin", ref ret)))
-            {
-                // Amount limits are parsed as int, so an amount with a fraction, such as "1000.5",
-                // gives 0.
-                int subOrderAmountMin;
-                int.TryParse(ret, out subOrderAmountMin);
-                SubOrderAmountMin = subOrderAmountMin;
-            }
-            else
-            {
-                SubOrderAmountMin = 0;
-            }
+            SubOrderAmountMin = ReadWholeNumberParam(strsplit, "SubOrderAmountMin");
             #endregion
 
             #region 拆单金额上限
-            if (!string.IsNullOrWhiteSpace(GetParam(strsplit, "SubOrderAmountMax", ref ret)))
-            {
-                int subOrderAmountMax;
-                int.TryParse(ret, out subOrderAmountMax);
-                SubOrderAmountMax = subOrderAmountMax;
-            }
-            else
-            {
-                SubOrderAmountMax = 0;
-            }
+            SubOrderAmountMax = ReadWholeNumberParam(strsplit, "SubOrderAmountMax");
             #endregion
 
             #region 限价方式
@@ -986,6 +910,25 @@
 
         }
 
+        /// <summary>
+        /// 读取数量或金额参数，小数部分舍去
+        /// </summary>
+        private int ReadWholeNumberParam(string[] strsplit, string key)
+        {
+            string ret = string.Empty;
+            decimal value;
+            // Decimal and exponent forms are accepted: "100.0" and "1e2" give 100, "1000.5" gives
+            // 1000. A missing, unreadable or out-of-range value gives 0.
+            if (string.IsNullOrWhiteSpace(GetParam(strsplit, key, ref ret))
+                || !decimal.TryParse(ret, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return 0;
+            }
+
+            value = decimal.Truncate(value);
+            return value < int.MinValue || value > int.MaxValue ? 0 : (int)value;
+        }
+
         #endregion
 
     }
